ExCheckBox ignores RightToLeft. A stock CheckBox in a right-to-left form puts the box on the right, mirrors the image and text alignment and renders the text with right-to-left reading order. This control always uses CheckAlign, ImageAlign and TextAlign exactly as set. In Hebrew or Arabic layouts it therefore looks mirrored against every other check box, and mixed or neutral text can come out in the wrong order. When RightToLeft is Yes, whether set on the control or inherited from its parent, the control should lay out and render like a standard check box. It should repaint when that setting changes.

The control paints everything itself. Draw fills the background, places a glyph of the renderer's size with CheckAlign.AlignRectangle against the whole client area, and derives the text rectangle from which side CheckAlign names. The image goes into that rectangle at ImageAlign, the text is drawn with flags built from TextAlign.ToTextFormatFlags(), and the focus rectangle is aligned with TextAlign. Nothing on this path reads RightToLeft. Since OnPaint never hands painting back to the base class, whatever CheckBox would do for right-to-left probably never reaches the screen. The property is accepted and inherited, but it has no visible effect.

The gap matters because RightToLeft is ambient. A form set to RightToLeft.Yes passes it to every child left at Inherit. Stock check boxes on such a form flip their glyph to the right and right-align their text, while ExCheckBox keeps its box on the left. A form that mixes ExCheckBox with plain controls then looks inconsistent. That is exactly the kind of form where this control would be used.

There are three separate things to fix. The glyph position must mirror. The text rectangle must mirror too, since it is carved out of the client area on the opposite side from the glyph. Text and image alignment inside that rectangle must mirror as well. On top of that, the text itself needs right-to-left reading order, which is a TextFormatFlags matter rather than a layout one. Without it, a string that starts with a Latin word or ends with punctuation is laid out left-to-right even when the alignment is correct.

For the layout part I map each alignment to its on-screen form once, at the start of Draw, into three locals: checkAlign, imageAlign and textAlign. Every later use reads the locals instead of the properties. This is better than scattering RightToLeft checks through the branch that carves the text rectangle, for two reasons. The branch logic can stay exactly as it is, and it is easy to see that the glyph, the text rectangle, the image, the text and the focus cue all agree on one mapping. If one site read the property and another the local, the focus rectangle could end up on the opposite side from the text. Having a single set of locals rules that out.

The mapping itself lives in a small private method, GetDisplayAlignment. It returns the alignment unchanged unless RightToLeft is Yes. Otherwise it swaps the left and right columns: TopLeft and TopRight, MiddleLeft and MiddleRight, BottomLeft and BottomRight. The centre column and anything unexpected pass through via the default branch. Control offers RtlTranslateContent, which does much the same. I still prefer to spell the three pairs out next to the layout code that depends on them, so a reader of Draw can see exactly which values move without looking up inherited behaviour. Mirroring only swaps columns and never rows, so the existing rule stays valid: IsLeft, IsRight, TopCenter, and otherwise bottom. The TopCenter branch and the bottom fallback are untouched.

For reading order I add TextFormatFlags.RightToLeft to the flags after they come from textAlign.ToTextFormatFlags(), again only when RightToLeft is Yes. The same flags variable feeds both TextRenderer.DrawText and TextRenderer.MeasureText for the focus cue. The measured size therefore matches what is drawn, and the focus box still wraps the real text. The focus rectangle is aligned with textAlign instead of TextAlign for the same reason, so it lands where the text now is.

I compare against RightToLeft.Yes rather than testing for anything other than No. The property getter resolves Inherit to the parent's effective value, so reading it gives either Yes or No. Checking for Yes keeps the default path, for controls that never touch the property, identical to today: the mapping returns its input unchanged and no extra flag is set.

Repainting needs some care. Changing RightToLeft, on the control or on an ancestor while the control is at Inherit, raises OnRightToLeftChanged. Whether the base class repaints in response is probably tied to handle recreation, and I would rather not depend on that. So I override OnRightToLeftChanged, call the base first as the other overrides here do, and then Invalidate. This mirrors how VisualState invalidates on its own changes. It costs one extra paint at most.

The animation path needs no change. OnPaint either passes the state to animation.DrawFrame, which calls back into Draw, or calls Draw directly. Either way each frame goes through the same layout code, so animated transitions are mirrored as well. UpdateVisualState and the mouse handlers deal only with the glyph state, not its position, so they stay as they are. Hit-testing in OnMouseMove uses the whole client rectangle, so the hot and pressed states behave the same whichever side the glyph is on.

Here is an example with the numbers already in the comment above the branches. A 13×13 glyph sits in a 100×20 client area with CheckAlign MiddleLeft and Padding 3. Under the present lines, whether or not RightToLeft is Yes, the glyph is at X 0 and the text rectangle is (16,3,81,14). With the change and RightToLeft at No, nothing differs. With RightToLeft at Yes, checkAlign becomes MiddleRight. The glyph is aligned to X 87, and the IsRight branch only shrinks the width to 87. After padding, the text rectangle is (3,3,81,14). I extend the comment with that second case so the example covers both directions.

A second example is the default TextAlign of MiddleLeft with RightToLeft at Yes. Today the text is left-aligned within its rectangle and laid out left-to-right, so it hugs the glyph side only by accident of the left glyph position. After the change textAlign is MiddleRight and the right-to-left flag is set. The text is right-aligned against the edge nearest the mirrored glyph, and the focus box is aligned the same way. A centred setting such as MiddleCenter keeps its alignment but still gains the reading-order flag.

The header comment at the top of the class describes how painting flows through Draw. I add a sentence there saying Draw mirrors the three alignments for right-to-left controls. The comment above the glyph placement now names the mirrored CheckAlign rather than the property, so it does not become false. Nothing a caller sets is reinterpreted when RightToLeft is No. The designer still serializes CheckAlign, ImageAlign and TextAlign as entered, because the mapping is applied only at paint time.

Existing uses are unaffected. The main window creates the control with defaults, and the tests build one checked and one unchecked box with Text "An". None of them sets RightToLeft, so they all take the unchanged path.

A test should pin down the geometry rather than the pixels of the theme. I would create an ExCheckBox sized 100×20 with RightToLeft.Yes, have it draw into a bitmap, and assert that the column just inside the right edge holds glyph pixels while the left edge holds only background. The same control with RightToLeft.No should show the reverse. A second case should put the control inside a parent with RightToLeft.Yes while its own value stays Inherit, to prove the inherited value is honoured. A third should switch the value after the control has painted, to check that it paints again.

@@ -4,7 +4,8 @@
  * the enabled, hover and press flags to one CheckBoxState. The VisualState setter invalidates
  * whenever that state changes. OnPaint sets up the renderer lazily and, where buffered animation
  * is supported, routes the state through VisualStyleAnimation, which calls back into Draw;
- * otherwise it calls Draw directly.
+ * otherwise it calls Draw directly. When RightToLeft is Yes, Draw mirrors CheckAlign, ImageAlign
+ * and TextAlign and renders the text in right-to-left reading order, as a stock CheckBox does.
  */
 using System;
 using System.ComponentModel;
@@ -118,6 +119,16 @@
         }
 
         /// <summary>
+        /// Also raised when an inherited RightToLeft changes on the parent; glyph, image and text
+        /// positions depend on it, so the control repaints.
+        /// </summary>
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            Invalidate();
+        }
+
+        /// <summary>
         /// Covers changes into or out of Indeterminate, which can leave Checked unchanged.
         /// </summary>
         protected override void OnCheckStateChanged(EventArgs e)
@@ -222,29 +233,36 @@
             else
                 graphics.Clear(BackColor);
 
+            // In a right-to-left control all three alignments are mirrored once here, so glyph,
+            // text rectangle, image, text and focus cue all agree on the same side.
+            System.Drawing.ContentAlignment checkAlign = GetDisplayAlignment(CheckAlign);
+            System.Drawing.ContentAlignment imageAlign = GetDisplayAlignment(ImageAlign);
+            System.Drawing.ContentAlignment textAlign = GetDisplayAlignment(TextAlign);
+
             // The glyph takes the renderer's size for the current state and is placed within the
-            // whole client area by CheckAlign.
+            // whole client area by the mirrored CheckAlign.
             Rectangle glyphBounds = new Rectangle(Point.Empty, CheckBoxRenderer.GetGlyphSize(graphics, state));
             CheckBoxRenderer.DrawCheckBox(
                 graphics,
-                CheckAlign.AlignRectangle(glyphBounds, ClientRectangle).Location,
+                checkAlign.AlignRectangle(glyphBounds, ClientRectangle).Location,
                 state);
 
             Color foreColor = Application.RenderWithVisualStyles ? ForeColor : SystemColors.ControlText;
             Rectangle textRectangle = ClientRectangle;
             // Example: a 13×13 glyph in a 100×20 client area with a left alignment leaves the text
-            // at X 13 with width 87; Padding of 3 on all sides then gives (16,3,81,14). Any
-            // alignment that is not left, right or TopCenter is handled as bottom.
-            if (CheckAlign.IsLeft())
+            // at X 13 with width 87; Padding of 3 on all sides then gives (16,3,81,14). With
+            // RightToLeft at Yes the same settings put the glyph at X 87 and the text at
+            // (3,3,81,14). Any alignment that is not left, right or TopCenter is handled as bottom.
+            if (checkAlign.IsLeft())
             {
                 textRectangle.X += glyphBounds.Width;
                 textRectangle.Width -= glyphBounds.Width;
             }
-            else if (CheckAlign.IsRight())
+            else if (checkAlign.IsRight())
             {
                 textRectangle.Width -= glyphBounds.Width;
             }
-            else if (CheckAlign == System.Drawing.ContentAlignment.TopCenter)
+            else if (checkAlign == System.Drawing.ContentAlignment.TopCenter)
             {
                 textRectangle.Y += glyphBounds.Height;
                 textRectangle.Height -= glyphBounds.Height;
@@ -263,9 +281,11 @@
             if (Image != null)
             {
                 Rectangle imageBounds = new Rectangle(Point.Empty, Image.Size);
-                graphics.DrawImageUnscaled(Image, ImageAlign.AlignRectangle(imageBounds, textRectangle));
-            }
-            TextFormatFlags flags = TextAlign.ToTextFormatFlags();
+                graphics.DrawImageUnscaled(Image, imageAlign.AlignRectangle(imageBounds, textRectangle));
+            }
+            TextFormatFlags flags = textAlign.ToTextFormatFlags();
+            if (RightToLeft == RightToLeft.Yes)
+                flags |= TextFormatFlags.RightToLeft;
             TextRenderer.DrawText(graphics, Text, Font, textRectangle, foreColor, flags);
 
             // The focus box wraps the measured text, aligned the same way as the text and narrowed
@@ -273,13 +293,42 @@
             if (Focused && ShowFocusCues)
             {
                 Size textSize = TextRenderer.MeasureText(graphics, Text, Font, textRectangle.Size, flags);
-                Rectangle focusRectangle = TextAlign.AlignRectangle(new Rectangle(Point.Empty, textSize), textRectangle);
+                Rectangle focusRectangle = textAlign.AlignRectangle(new Rectangle(Point.Empty, textSize), textRectangle);
                 focusRectangle.Inflate(-2, 0);
                 ControlPaint.DrawFocusRectangle(graphics, focusRectangle);
             }
         }
 
         /// <summary>
+        /// Returns the alignment as it appears on screen: unchanged unless RightToLeft is Yes, in
+        /// which case the left and right columns swap and the centre column stays. Example:
+        /// MiddleLeft becomes MiddleRight, TopCenter stays TopCenter.
+        /// </summary>
+        private System.Drawing.ContentAlignment GetDisplayAlignment(System.Drawing.ContentAlignment alignment)
+        {
+            if (RightToLeft != RightToLeft.Yes)
+                return alignment;
+
+            switch (alignment)
+            {
+                case System.Drawing.ContentAlignment.TopLeft:
+                    return System.Drawing.ContentAlignment.TopRight;
+                case System.Drawing.ContentAlignment.TopRight:
+                    return System.Drawing.ContentAlignment.TopLeft;
+                case System.Drawing.ContentAlignment.MiddleLeft:
+                    return System.Drawing.ContentAlignment.MiddleRight;
+                case System.Drawing.ContentAlignment.MiddleRight:
+                    return System.Drawing.ContentAlignment.MiddleLeft;
+                case System.Drawing.ContentAlignment.BottomLeft:
+                    return System.Drawing.ContentAlignment.BottomRight;
+                case System.Drawing.ContentAlignment.BottomRight:
+                    return System.Drawing.ContentAlignment.BottomLeft;
+                default:
+                    return alignment;
+            }
+        }
+
+        /// <summary>
         /// Designer convention: Value goes into generated code only when it is a non-empty string;
         /// other objects and empty strings are not serialized.
         /// </summary>
